The mission timer in TIME missions is not as reliable as it claims. The clock is rebuilt every frame from the time since counting started, so a pause that does not also stop game time appears frozen on screen. On resume, the whole pause is then taken off at once. A death saves the remaining time as a whole number and counting restarts from it, so each death and revival gives back the part-second already used. The countdown should remove only time the player spent alive and unpaused, without rounding gains across deaths. The display and the time-up moment should otherwise stay as they are.

Today the timer keeps a wall-clock anchor. Once the spawner is ready it stores `startTime = Time.time`. On every living, unpaused frame it works out `time_lasted = (int)(Time.time - startTime)` and `time_remaining = Stuff.time - time_lasted`. When health drops to zero it writes `time_remaining` back into `Stuff.time` and sets `memory_saved`. On the first living, unpaused frame after that, it clears `time_reset`, so `startTime` moves to the current time and counting starts again from the saved value.

The pause handling only skips the recomputation. `startTime` is not touched while `Stuff.paused` is set, so if the game clock keeps running during a pause, the first unpaused frame measures the whole paused spell as time lasted. The display jumps down by the length of the pause. This only stays correct if pausing also zeroes the time scale, and this class does not check for that. The header comment promises that the count is frozen while paused, and the lines do not guarantee it.

The death handling has a rounding leak. `time_lasted` is truncated, so the shown remainder is really the exact remainder rounded up. Take `Stuff.time` at 120 and 30.7 seconds alive: the exact remainder is 89.3, but 90 is shown and 90 is saved into `Stuff.time`. After revival the clock restarts from 90, so the 0.7 seconds already used are handed back. A player who dies often gains up to almost a second per death.

I want to stop rebuilding the clock from an anchor and keep the exact seconds left in a float instead. It is lowered by `Time.deltaTime` only on frames where health is above zero and the game is not paused. The displayed value is `Mathf.CeilToInt` of that float. Pauses and deaths then simply do not count, whatever the pause does to the time scale. A revival carries on from the exact value, so no fraction is gained. I considered a smaller fix instead: moving `startTime` forward by the paused duration and saving a float remainder on death. That still needs separate bookkeeping for pause and for death, and `Stuff.time` is an int, so the fraction would still need somewhere to live. A single accumulator removes both problems at once.

The displayed number must not change for the same counted time. Before, the display was `S - floor(e)` for counted time `e`. Now it is `ceil(S - e)`, and the two agree for every `e`: for 30.7 seconds both give 90, and for exactly 30 seconds both give 90. The time-up test stays `time_remaining < 0`. Before, that fired once `floor(e)` exceeded `S`, which means `e >= S + 1`. Now it fires when `ceil(S - e) < 0`, which means `S - e <= -1`, the same bound. With 120 seconds the end still comes at 121 counted seconds, and the negative readings after time-up behave as before. I only reword the comment there to say "counted".

`Stuff.time` is still written on death with the same rounded value, because anything reading it, such as a scene reload that runs `Start` again, probably relies on it. The old code also read `Stuff.time` live every frame, so any other code that changes it mid-mission, for example as a time bonus, would have moved the clock. To keep that working, the timer remembers the last `Stuff.time` it knows of. Any change it did not make itself is added to the float as a bonus or a penalty. The timer's own write on death updates that remembered value so it is not mistaken for a bonus.

The public fields stay. `startTime` and `time_reset` keep their meaning: the start of the current counting stretch, reset on revival as before, since the else branch that clears `time_reset` stays as it is. `memory_saved` still guards the single save. `time_lasted` changes meaning in a way a caller could notice. It now holds whole seconds counted in total across lives, pauses excluded, instead of seconds since the last restart, because the float that drives it no longer restarts. There are two new public fields for the exact remainder and the counted seconds, plus one private field for the remembered `Stuff.time`. The header comment and the comment about restarting from the saved value become false, so both get rewritten.

There are some edge cases. Before the spawner is ready, nothing is subtracted, just as the old anchor was not set before then. The frame that restarts counting now deducts its own frame time, where the old reset frame measured zero; that is at most one frame. For missions other than TIME, `Start` still shows a fixed 120, and `Update` still does nothing.

Existing callers keep their behaviour. The reader checks `time_remaining >= 0` and `== 0`, and those readings are identical for the same counted time. A scene test expects 8 right after setup. With `Stuff.time` at 8, `Start` still sets `time_remaining` to 8, and a first short frame leaves `ceil(8 - dt)` at 8.

A test should pin down four things. With a pause held across many frames of advancing time, `time_remaining` must not drop on resume. A death at 30.7 counted seconds from 120 must save 90 but resume from 89.3, reaching 89 after a further 0.3 seconds instead of a full second. Raising `Stuff.time` by 10 mid-mission must raise the display by 10. Time-up must still fire exactly when 121 seconds have been counted from 120.

@@ -1,8 +1,9 @@
 /*
- * Counts down a timed mission from Stuff.time and sets level_init.times_up once time runs out. The
- * count is frozen while the player is dead or the game is paused. On death the remaining time is
- * written back to Stuff.time, and on revival the start time is reset so counting resumes from that
- * saved value.
+ * Counts down a timed mission from Stuff.time and sets level_init.times_up once time runs out. Only
+ * frame time spent alive and unpaused comes off the clock, so pauses and deaths never cost time,
+ * whether or not the pause stops the time scale. On death the shown remaining time is written back
+ * to Stuff.time; on revival counting resumes from the exact remainder, so no rounding is gained.
+ * A change to Stuff.time made elsewhere during the mission moves the clock by the same amount.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	
 	
 	public bool memory_saved;
+	
+	// Exact seconds still on the clock; time_remaining shows it rounded up.
+	public float seconds_left;
+	// Seconds actually counted down so far, pauses and deaths excluded.
+	public float seconds_counted;
+	// Last value of Stuff.time this timer knows of, to spot changes made elsewhere.
+	private int known_stuff_time;
 	
 	
 	//=================================
@@ -42,6 +50,10 @@
 		// Missions other than TIME show a fixed 120, which Update never changes.
 		if(Stuff.mission_type == "TIME") time_remaining = Stuff.time;
 		else time_remaining = 120;
+		
+		seconds_left = time_remaining;
+		seconds_counted = 0;
+		known_stuff_time = Stuff.time;
 
 	}
 	
@@ -52,10 +64,18 @@
 		if(Stuff.mission_type == "TIME" && spawnerglobal.ready){
 
 		
-				// Health at or below zero saves the remainder once. The next living, unpaused
-				// frame clears time_reset, so the block below restarts the clock from now.
+				// Stuff.time changed by something other than this timer (a bonus or a
+				// penalty) moves the clock by the same amount.
+				if(Stuff.time != known_stuff_time){
+					seconds_left += Stuff.time - known_stuff_time;
+					known_stuff_time = Stuff.time;
+				}
+		
+				// Health at or below zero saves the shown remainder once. seconds_left keeps its
+				// fraction, so the next living, unpaused frame resumes from the exact time.
 				if(playerhealth.health <=0 && !memory_saved){	
 					Stuff.time = time_remaining;
+					known_stuff_time = Stuff.time;
 					memory_saved = true;
 					
 				}else if(playerhealth.health >0 && !Stuff.paused && memory_saved){
@@ -71,17 +91,19 @@
 			}
 			
 			if(playerhealth.health >0 && !Stuff.paused){	
-				// Example: Stuff.time 120 and 30.7 seconds since startTime give 30 lasted and 90
-				// remaining.
-				time_lasted = (int)(Time.time - startTime);
-				time_remaining = Stuff.time - time_lasted;
+				// Example: 120 on the clock and 30.7 seconds counted give 30 lasted and 89.3
+				// left, shown as 90.
+				seconds_counted += Time.deltaTime;
+				seconds_left -= Time.deltaTime;
+				time_lasted = (int)seconds_counted;
+				time_remaining = Mathf.CeilToInt(seconds_left);
 			}
 			
 			
 			//if time is up
 			if(time_remaining <0 && !level_init.times_up){	
 				// The test is strict, so with 120 seconds the end is signalled once 121 whole
-				// seconds have passed and the remainder first reads -1.
+				// seconds have been counted and the remainder first reads -1.
 				time_remaining = 0;
 
 				level_init.times_up = true;
